Every helper on a REST service takes the operation as a string plus a loose object array, for example service.GetUrlFunctionCall("GetProduct", 42, "en"). A mistyped or renamed operation, or arguments in the wrong number or order, still compile and only surface when the generated URL or script is used. Callers should be able to name the operation by writing an ordinary call against the service, such as s => s.GetProduct(42, "en"), for the URL and script-call helpers, so the compiler checks the name and arguments. The existing string-based helpers must keep working unchanged.

Each extension method in this class forwards to a static WebRestClient method. It passes service.GetType(), so resolution uses the concrete runtime type, and then the caller's methodName string and params object[] array unchanged. Nothing on the caller's side ties the string to a real method on the service, and nothing ties the array to that method's signature. The class summary says the point of the wrappers is to get the runtime type right. The operation itself is still identified only by text.

The helpers that build a concrete invocation suffer most, because they need both a name and argument values: GetUrlFunctionCall, GetJSClientFunctionCall, GetJSClientFunctionCallUnwrapped and the two WithCallback variants. A caller writes service.GetUrlFunctionCall("GetProduct", 42, "en"), and that is exactly the shape of a method call, only without the compiler's help. If the operation is later renamed to GetProductById, every such call still compiles. The wrong name only shows up wherever WebRestClient reports an unknown operation, probably at run time.

I want a strongly typed form: service.GetUrlFunctionCall(s => s.GetProduct(42, "en")). The lambda is taken as Expression<Action<TService>>, with TService inferred from the extension receiver and constrained to IWebRestService. The call is never executed. I read the method name from the MethodCallExpression in the body and evaluate each argument expression to get the values the string form takes as params. A call to a method that returns a value still converts to Action<TService>, because a method call is a valid statement body, so the operation's return type does not matter.

I keep service.GetType() rather than typeof(TService). If the variable is typed as an interface that extends IWebRestService, TService is that interface. The class exists precisely so WebRestClient sees the concrete class, so the new overloads behave like the old ones. I call GetType() first, before any argument is evaluated. That way a null service fails with the same NullReferenceException as today, before user-written argument expressions run.

The shared work goes into one private helper, GetOperation, which returns the method name and hands back the argument array through an out parameter. Each overload stays four lines and mirrors its string twin. The helper rejects a body that is not a method call, and also a call whose target is not the lambda's own parameter. That covers s => Other.Method(), static and extension-method calls, and calls on some unrelated captured object. For all of these it throws ArgumentException naming "call", because none of them identifies an operation of this service.

To get the argument values, I wrap each argument in Expression.Convert to object, build a parameterless Expression.Lambda<Func<object>> and compile it. Captured locals and constants evaluate naturally this way: with int id = 42, s => s.GetProduct(id, "en") yields the array 42, "en" at the moment of the call. If an argument refers to the lambda parameter itself, as in s => s.GetProduct(s.DefaultId, "en"), Compile throws InvalidOperationException because the variable is not in scope. I catch that around Compile only and rethrow it as an ArgumentException that says which argument index is at fault. Invoking the compiled delegate stays outside the try block. If the caller's own argument code throws InvalidOperationException, it therefore propagates untouched and is not misreported as a bad expression.

The other approach the code suggests is a method-group or MethodInfo overload, or an argument-free expression for everything. That would still leave the values as an untyped array, which is half the problem. For GetJSClientFunctionName, GetJSClientDefaultCallbackName and the RegisterJSCallback overloads, argument values are irrelevant. The summary on GetJSClientFunctionName says so outright. An expression form there would force callers to write dummy arguments, so I leave those string-only. RegisterJSClient takes no method at all.

Edge cases are worth stating. Expression trees cannot omit optional parameters, so callers must spell out every argument. For a service method with a params array, the expression contains a single array argument, so the object array has one element that is itself an array, not the expanded elements. This is probably rare for web operations but differs from what a hand-written string call might pass. Ref and out parameters are not expressible either. The method name comes from MethodInfo.Name. That matches what callers pass as strings today, assuming WebRestClient keys operations by method name, as the "method (operation) name" wording in the docs suggests.

To show the behaviour, take a service of type ProductService with GetProduct(int id, string culture). Today service.GetUrlFunctionCall("GetProduct", 42, "en") calls WebRestClient.GetUrlFunctionCall(typeof ProductService, "GetProduct", 42, "en"). The new service.GetUrlFunctionCall(s => s.GetProduct(42, "en")) makes exactly the same call. For the WithCallback form, service.GetJSClientFunctionCallWithCallback(s => s.GetProduct(42, "en"), "render(data);") forwards "GetProduct", the script text, and 42, "en" in the same positions as the string overload. A typo such as s => s.GetProdcut(42, "en") no longer compiles.

Overload resolution with existing calls is safe. A string argument does not convert to an expression type, so every current call with a literal or variable method name binds to the original methods as before, including the callback variants where the second argument is also a string. The generic overloads only apply when a lambda is passed.

The file needs using System for Type, Func, Action and the exception types, and using System.Linq.Expressions for the expression types. Both are standard library, and I place them with the existing usings inside the namespace. I extend the class summary so it also mentions the expression-based forms, since the summary currently describes only runtime-type forwarding.

A test should pin down several things. The expression form and the string form produce identical output for the same service, method and values, including captured variables. A service declared through a derived interface still passes the concrete runtime type. s => s.ToString() on the service passes "ToString", as the string form would. A body that is not a call, and a call on another object, both give ArgumentException. An argument that uses the lambda parameter gives ArgumentException with the inner InvalidOperationException attached.

The string-based methods are untouched: same signatures, same forwarding, same exceptions. The change is purely additive for callers, with five new public generic overloads and one private helper.

@@ -1,11 +1,15 @@
 namespace Web.Enhancements.Rest
 {
+    using System;
+    using System.Linq.Expressions;
     using System.Web;
     using Web.Enhancements.Rest.Templates;
 
     /// <summary>
     /// Extension wrappers that pass the runtime type of the service to WebRestClient, so calls
-    /// resolve against the concrete class and not the declared interface.
+    /// resolve against the concrete class and not the declared interface. The URL and script call
+    /// helpers also accept a call expression such as <c>s => s.GetItem(id)</c>, so the operation
+    /// name and arguments are checked by the compiler instead of being passed as text.
     /// </summary>
     public static class IWebRestServiceClientExtensions
     {
@@ -25,6 +29,22 @@
         }
 
         /// <summary>
+        /// Strongly typed form of GetUrlFunctionCall: the method (operation) name and argument values
+        /// are taken from a call expression such as <c>s => s.GetItem(id)</c>. The call is not made.
+        /// </summary>
+        /// <param name="service">The REST service</param>
+        /// <param name="call">A call to one of the service's methods</param>
+        /// <returns>A URL</returns>
+        public static string GetUrlFunctionCall<TService>(this TService service, Expression<Action<TService>> call)
+            where TService : IWebRestService
+        {
+            Type type = service.GetType();
+            object[] parameters;
+            string methodName = GetOperation(call, out parameters);
+            return WebRestClient.GetUrlFunctionCall(type, methodName, parameters);
+        }
+
+        /// <summary>
         /// Returns the script necessary to call the specified operation (method) with the results
         /// passed back to the function named by the client callback name convention. <see>WebRestClient.GetJSClientDefaultCallbackName(Type type, string methodName)</see>
         /// </summary>
@@ -38,6 +58,18 @@
         }
 
         /// <summary>
+        /// Strongly typed form of GetJSClientFunctionCall, taking the operation from a call expression.
+        /// </summary>
+        public static string GetJSClientFunctionCall<TService>(this TService service, Expression<Action<TService>> call)
+            where TService : IWebRestService
+        {
+            Type type = service.GetType();
+            object[] parameters;
+            string methodName = GetOperation(call, out parameters);
+            return WebRestClient.GetJSClientFunctionCall(type, methodName, parameters);
+        }
+
+        /// <summary>
         /// Returns the script necessary to call the specified operation  (method) with
         /// the results unwrapped (i.e. the default callback script is not supplied).
         /// </summary>
@@ -48,6 +80,18 @@
         public static string GetJSClientFunctionCallUnwrapped(this IWebRestService service, string methodName, params object[] parameters)
         {
             return WebRestClient.GetJSClientFunctionCallUnwrapped(service.GetType(), methodName, parameters);
+        }
+
+        /// <summary>
+        /// Strongly typed form of GetJSClientFunctionCallUnwrapped, taking the operation from a call expression.
+        /// </summary>
+        public static string GetJSClientFunctionCallUnwrapped<TService>(this TService service, Expression<Action<TService>> call)
+            where TService : IWebRestService
+        {
+            Type type = service.GetType();
+            object[] parameters;
+            string methodName = GetOperation(call, out parameters);
+            return WebRestClient.GetJSClientFunctionCallUnwrapped(type, methodName, parameters);
         }
 
         /// <summary>
@@ -67,6 +111,18 @@
         }
 
         /// <summary>
+        /// Strongly typed form of GetJSClientFunctionCallWithCallback, taking the operation from a call expression.
+        /// </summary>
+        public static string GetJSClientFunctionCallWithCallback<TService>(this TService service, Expression<Action<TService>> call,
+            string javascript) where TService : IWebRestService
+        {
+            Type type = service.GetType();
+            object[] parameters;
+            string methodName = GetOperation(call, out parameters);
+            return WebRestClient.GetJSClientFunctionCallWithCallback(type, methodName, javascript, parameters);
+        }
+
+        /// <summary>
         /// Same as GetJSClientFunctionCallUnwrapped but with a caller-supplied script callback.
         /// </summary>
         public static string GetJSClientFunctionCallUnwrappedWithCallback(this IWebRestService service, string methodName,
@@ -76,6 +132,18 @@
         }
 
         /// <summary>
+        /// Strongly typed form of GetJSClientFunctionCallUnwrappedWithCallback, taking the operation from a call expression.
+        /// </summary>
+        public static string GetJSClientFunctionCallUnwrappedWithCallback<TService>(this TService service, Expression<Action<TService>> call,
+            string javascript) where TService : IWebRestService
+        {
+            Type type = service.GetType();
+            object[] parameters;
+            string methodName = GetOperation(call, out parameters);
+            return WebRestClient.GetJSClientFunctionCallUnwrappedWithCallback(type, methodName, javascript, parameters);
+        }
+
+        /// <summary>
         /// Results depend only on the service type and method name; no argument values are
         /// involved.
         /// </summary>
@@ -115,5 +183,36 @@
         {
             return WebRestClient.RegisterJSCallback(service.GetType(), method, javascriptTemplate, templateParameter);
         }
+
+        /// <summary>
+        /// Reads the method name from a call expression on the service and evaluates its arguments.
+        /// Arguments may use constants and captured variables, but not the lambda parameter itself.
+        /// </summary>
+        private static string GetOperation<TService>(Expression<Action<TService>> call, out object[] parameters)
+        {
+            MethodCallExpression methodCall = call.Body as MethodCallExpression;
+            if (methodCall == null || methodCall.Object != call.Parameters[0])
+            {
+                throw new ArgumentException("The expression must be a call to a method of the service, such as s => s.Method(arg).", "call");
+            }
+
+            parameters = new object[methodCall.Arguments.Count];
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                Func<object> evaluate;
+                try
+                {
+                    evaluate = Expression.Lambda<Func<object>>(Expression.Convert(methodCall.Arguments[i], typeof(object))).Compile();
+                }
+                catch (InvalidOperationException ex)
+                {
+                    throw new ArgumentException("Argument " + i + " of the call must not use the lambda parameter.", "call", ex);
+                }
+
+                parameters[i] = evaluate();
+            }
+
+            return methodCall.Method.Name;
+        }
     }
 }
